Clicking a private-message notification opens the personal dialog with its sender, but any other message from that sender still waiting to be shown stays queued. It can then pop up over a conversation the player has just opened. A click should also discard that sender's waiting notifications, while other senders' waiting messages keep their place. This saves the player from dismissing notifications for messages already in front of them.

Today OnUpdated reacts to a message command by calling OnMessageClicked, which opens the sender's personal dialog, and then Close. Neither the handler nor its comment deals with the queue, so a further message from the same sender that is already waiting survives the click. The header comment says the shower can swap the shown message for the same sender's next one, so that leftover is probably the very next thing the player sees. By then the dialog is open and probably already contains the text, which makes the notification noise.

I want the click to mean that the player has turned to this sender. The natural place is the branch that already recognises the click, because other commands must not discard anything. The handler receives the model, so model.sender.userId tells me whose entries to drop. I do this before OnMessageClicked and before Close, because either call might lead the shower to ask for the next notification, and the stale one should be gone by then. I could instead make the lookup for the same sender's next message return nothing after a click, but the entry would remain in the queue and still come out later through the ordinary route.

Take a shown message from sender 42, with the queue holding one entry from 42 followed by one from 7. On a click, the present lines open the dialog for 42 and close the notification, and they leave both entries waiting. With the new lines the queue holds only the entry from 7 when the dialog opens. If the queue holds only an entry from 7, the loop finds no match and the click behaves as it does now.

According to the header, a new message overwrites the sender's waiting text, so there is normally at most one match. I still go through the whole queue rather than stop at the first hit, because the promise is that nothing from this sender remains. Walking from the end keeps the indices valid after RemoveAt and preserves the order of the rest. I leave the per-sender limit alone: a discarded message has already been counted, and giving that count back would be a separate decision about how often someone may notify. Messages that arrive after the click are also handled as before, since I only clear what is waiting at that moment.

The comments on the handler and at the top of the file describe the click as opening the dialog, without mentioning the sender's waiting messages, so both need to mention the discarded entries. A test should queue entries from two senders, raise a message command for one of them, and check that only the other's entry remains. A second case should raise a different command and expect the queue to be untouched. It still has to be checked that PersonalDialogScreen loads the full conversation, because the discarded text is no longer announced anywhere else.

@@ -3,7 +3,8 @@
  * who already has one waiting overwrites that waiting text. Otherwise a per-sender limit over two
  * time windows, kept in _senderTimers, decides whether the message is queued.
  * GetSimilarNotificationAsLast lets the shower swap the shown message for the same sender's next
- * one, and a click on a shown message opens that sender's personal dialog.
+ * one. A click on a shown message opens that sender's personal dialog and discards whatever else
+ * from that sender is still waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +114,32 @@
       }
 
       /// <summary>
-      /// Only message commands count as a click: the personal dialog opens, then the notification
-      /// closes.
+      /// Only message commands count as a click: the sender's waiting messages are discarded, the
+      /// personal dialog opens, then the notification closes.
       /// </summary>
       private void OnUpdated(INotificationCommand<INotificationModelMessage> command, INotificationModelMessage model)
       {
          if (command is INotificationCommandMessage<INotificationModelMessage>)
          {
+            // Discard first, so that neither opening the dialog nor closing can bring up a stale entry.
+            RemoveWaitingFromSender(model.sender.userId);
             OnMessageClicked(model);
             Close();
+         }
+      }
+
+      /// <summary>
+      /// Removes every queued message of the given sender and keeps the order of the others. The
+      /// sender's counts in _senderTimers are left as they are: a discarded message still counts
+      /// toward the limit.
+      /// </summary>
+      private void RemoveWaitingFromSender(ulong senderUserId)
+      {
+         // Backwards, so that removing an entry does not shift the ones still to be checked.
+         for (int i = _notificationQueue.Count - 1; i >= 0; i--)
+         {
+            if (_notificationQueue[i].sender.userId == senderUserId)
+               _notificationQueue.RemoveAt(i);
          }
       }
 
